The pause menu always slides in and out at the tween library's default speed, which feels slow and cannot be tuned per scene. Designers want to set the slide duration in the inspector, with the menu still hiding exactly when its slide-out finishes.

MoveIn and MoveOut each start four iTween.MoveTo calls on the back button, the two top bars and the pause board. None of them passes a time, so every slide runs at iTween's default duration, probably one second. MoveOut also starts an iTween.ValueTo on the menu object itself. That tween is only a timer, and its completeClearSelf callback deactivates the menu. It also has no time, so today it happens to end together with the slides only because both use the same default. Nothing on the component lets anyone change that speed.

I want one public float on the component that the inspector exposes. Every MoveTo in both methods and the ValueTo timer all read it. I am deliberately not giving the timer its own setting. If the slides ran at 0.4 seconds but the timer stayed at the default, the menu would sit fully off-screen and still active until the timer finished. A shorter timer would switch the menu off while the bars are still moving. Driving everything from the same value keeps the slide-out and the hide in step. I set the field's default to 1f so that existing scenes, and the RaceWorld setup that builds the menu in code without touching this field, keep today's timing.

MoveIn calls iTween.Stop(gameObject) before its tweens. That cancels a pending timer, so reopening the menu halfway through a slide-out still works at any duration. When GameMenuValue.isOpenAnimation is false, both methods return early and never read the field, so that path does not change. The value should stay positive. I note that in the field's comment rather than clamping it, in keeping with the file's plain style.

As an example, with moveTime at 1 the pause board goes from local x -250 back to 200 over one second, and the menu deactivates about one second after MoveOut, as it does now. With moveTime at 0.4, the board makes the same move in 0.4 seconds, and completeClearSelf runs after 0.4 seconds instead of one. A test should check both the tween length and when the menu deactivates for a non-default value.

@@ -21,6 +21,8 @@
 	public GameObject pauseBoard;
 	private Vector3 pauseBoardOriginPosition;
 	private Vector3 pauseBoardMovePosition;
+	// Duration in seconds of the slide in/out; also times the hide after MoveOut. Keep it positive.
+	public float moveTime = 1f;
 	
 	// Use this for initialization
 	void Start () {
@@ -61,10 +63,10 @@
 		// Cancels the pending MoveOut timer on this object so completeClearSelf does not hide a
 		// menu that is coming back.
 		iTween.Stop(gameObject);
-		iTween.MoveTo(backButton,iTween.Hash("y",backButtonMovePosition.y,"islocal",true));
-		iTween.MoveTo(topBar,iTween.Hash("y",topMovePosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightMovePosition.y,"islocal",true));
-		iTween.MoveTo(pauseBoard,iTween.Hash("x",pauseBoardMovePosition.x,"islocal",true));
+		iTween.MoveTo(backButton,iTween.Hash("y",backButtonMovePosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(topBar,iTween.Hash("y",topMovePosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightMovePosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(pauseBoard,iTween.Hash("x",pauseBoardMovePosition.x,"islocal",true,"time",moveTime));
 	}
 	
 	//菜单移出
@@ -73,12 +75,12 @@
 			gameObject.SetActive(false);
 			return;
 		}
-		iTween.MoveTo(backButton,iTween.Hash("y",backButtonOriginPosition.y,"islocal",true));
-		iTween.MoveTo(topBar,iTween.Hash("y",topOriginPosition.y,"islocal",true));
-		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightOriginPosition.y,"islocal",true));
-		iTween.MoveTo(pauseBoard,iTween.Hash("x",pauseBoardOriginPosition.x,"islocal",true));
-		// Timer only; when it ends, completeClearSelf turns the menu off.
-		iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 100, "onupdate", "onclearSelf", "oncomplete", "completeClearSelf"));
+		iTween.MoveTo(backButton,iTween.Hash("y",backButtonOriginPosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(topBar,iTween.Hash("y",topOriginPosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(topRightBar,iTween.Hash("y",topRightOriginPosition.y,"islocal",true,"time",moveTime));
+		iTween.MoveTo(pauseBoard,iTween.Hash("x",pauseBoardOriginPosition.x,"islocal",true,"time",moveTime));
+		// Timer only, as long as the slides; when it ends, completeClearSelf turns the menu off.
+		iTween.ValueTo(gameObject, iTween.Hash ("from", 0, "to", 100, "time", moveTime, "onupdate", "onclearSelf", "oncomplete", "completeClearSelf"));
 	}
 	
 	public void updateClearSelf (int value){
